The dynamic table config that the A/B test manager keeps can end up out of step with itself. A newer server version without a usable "config" object still gets its version saved, so the client reports that version and never accepts the config again. The debug group switch clears the saved config, but the in-memory version stays the same until restart. A damaged saved config is silently ignored forever. The saved version should always match tables that really load. A config that cannot be used should be refused or reset, so the server can send a new one.

The manager keeps two things for the dynamic config: an integer version in `_dyConfigVersion` (mirrored in PlayerPrefs under `DY_CFG_VERSION`) and the tables as a JSON string under `DY_CFG_TABLES`. `LoadConfigFromServer` accepts a config only when its `dynVersion` is strictly greater than the local one. `AddDynCfgTask` later re-reads the string, parses it, and queues one `LoadOneTable` call per key. The only link between version and tables is that they are written next to each other, and that link breaks in several ways.

The worst case is in `LoadConfigFromServer`. Inside the version check it fetches `content.GetField("config")`, then sets `_dyConfigVersion` and saves the version to PlayerPrefs, and only after that calls `tables.ToString()`. If the server sends a newer version with no "config" field, `tables` is null. The version is already saved when the null dereference throws. The catch logs it and returns false, but the damage stays. Take a local version 0 and a payload with `dynVersion` 5 and no config. Afterwards the in-memory and saved version are both 5 and the tables string is whatever it was before, probably empty. On every later launch the client believes it holds version 5. A correct resend of version 5 fails the `version > _dyConfigVersion` test, so the player is stuck without the config until version 6 appears.

A milder form of the same gap is a "config" that exists but is not an object, for example an array or a string. Today it is saved and the call returns true. `AddDynCfgTask` then parses it, sees it is not of type OBJECT, and queues nothing. Again the saved version claims a config that never loads.

The third gap is `DebugAddGroup`. Its comment says that with the version back at 0, `AddDynCfgTask` queues nothing and the next server config with any version above 0 is stored. That holds only for PlayerPrefs. The field `_dyConfigVersion` keeps its old value, and both `AddDynCfgTask` and `LoadConfigFromServer` read the field, not PlayerPrefs. With an in-memory version of 3, a switch followed by `AddDynCfgTask` in the same session still passes the `_dyConfigVersion>0` check. It then parses the now empty string and probably finds nothing, but a server config with version 2 is still refused because 2 is not greater than 3. The comment describes what happens only after a restart.

My fix has one rule: a positive version exists only together with a parsed table object, in memory and in storage. I keep the parsed tables in a new private field next to the version. A private `ParseTables` helper turns the saved string into a JSONObject of type OBJECT, or returns null. It does this for an empty string, for a parse exception, or for any other type. A private `ClearDynConfig` helper resets the field, the parsed tables, and both PlayerPrefs keys at once. Every path that gives up on the config goes through that one helper, so the in-memory and saved state cannot drift apart again.

`Init` now checks the saved config when it restores the version. If the saved version is positive but `ParseTables` returns null, it logs the mismatch and calls `ClearDynConfig`. That repairs players already stuck in the state described above: on their next launch `GetDynVersion` returns 0 instead of the stale number, so a server that compares against that version will probably send the config again. When the saved version is 0, the string is not parsed at all, which matches the old `_dyConfigVersion>0` guard in `AddDynCfgTask`.

`AddDynCfgTask` then no longer reads PlayerPrefs or parses anything. It returns early when the version is not positive or no tables are held. Otherwise it walks the keys of the held object. It skips a key whose field is null, where the old code would have thrown inside the queued delegate on `.ToString()`. It takes each table's text before enqueuing, so the delegate only calls `LoadOneTable(key, txt)`. Taking the text early loses nothing. The old code also worked on its own parsed copy, so a later server config never reached tasks already queued. The note that the foreach variable is fresh per iteration stays, because the delegate still captures `key`.

In `LoadConfigFromServer` I check that the newer "config" is non-null and of type OBJECT before touching any state. If it is not, the method logs the problem and returns false, and nothing is saved. When it is valid, the tables string is written first, the in-memory tables and version are set next, and the version is saved last. So even if saving the version failed, no version would be left pointing at missing tables. For the missing-config payload above, the result stays false as before, but the local version stays 0. A later correct payload with version 5 is then accepted. For a non-object config, the result changes from true to false. The caller in the login flow ignores the return value, so nothing there depends on it. The equal-or-lower path still returns true and keeps the local config, and I extend the comment above the check to say that a newer version without a table object is refused.

`DebugAddGroup` now calls `ClearDynConfig` in place of its two PlayerPrefs writes. Its comment then holds without a restart: the field is 0, `AddDynCfgTask` returns at once, and any positive server version is stored.

I considered a smaller fix: only swap the order in `LoadConfigFromServer` so the null dereference happens before the version is saved. That stops new stuck states but does not repair saved data already in that state. It also leaves the non-object case and the debug switch as they are. Checking again inside `AddDynCfgTask` alone would still leave `GetDynVersion` reporting a version the client does not really hold. The reset must happen where the version is restored, which is `Init`.

The stored format does not change. The keys and value types are the same, and a valid saved object parses and loads exactly as before, so existing players with good configs see no difference. The group logic and `GetGroup`, which the tracking code reads, are untouched. An empty object `{}` counts as valid: it stores its version and queues nothing, as it does today.

A test should cover these cases. First, a payload with a newer version and no config returns false and leaves `GetDynVersion` unchanged. Second, a positive saved version with an empty or array tables string reads as 0 after `Init`, and both PlayerPrefs keys are cleared. Third, after `DebugAddGroup`, a server config with version 1 is accepted in the same session. Fourth, a valid config queues exactly one task per non-null key, and each task passes that key's JSON text to `LoadOneTable`.

@@ -14,11 +14,22 @@
 	private readonly string DY_CFG_VERSION = "dy.cfg.version";
 	private readonly string DY_CFG_TABLES = "dy.cfg.tables";
 	private int _dyConfigVersion;
+	private JSONObject _dyTables;//parsed tables of _dyConfigVersion, null when there is no usable config
 	private int _group = -1;//同个客户端组应该不变
 
 	public void Init()
 	{
 		_dyConfigVersion = PlayerPrefs.GetInt(DY_CFG_VERSION, 0);
+		_dyTables = null;
+		if (_dyConfigVersion > 0) {
+			// A stored version is only kept together with tables that parse into an object;
+			// otherwise it is reset so the server config can be accepted again.
+			_dyTables = ParseTables(PlayerPrefs.GetString(DY_CFG_TABLES, string.Empty));
+			if (_dyTables == null) {
+				Debug.LogError("local dync version " + _dyConfigVersion + " has no valid tables, reset to 0");
+				ClearDynConfig();
+			}
+		}
 		_group = PlayerPrefs.GetInt(LOCAL_GROUP, -1);
 		if (File.Exists(ZUserData.USERDATA_FILE_NAME) && _group == -1) {
 			//original users, without local config, set to default group.
@@ -32,25 +43,21 @@
 
 	public void AddDynCfgTask(Queue<System.Action> tasks)
 	{
-		var tablesStr = PlayerPrefs.GetString(DY_CFG_TABLES, string.Empty);
-		if (_dyConfigVersion>0) {
-			try {
-				var configs = new JSONObject(tablesStr);
-				if (configs !=null && configs.type == JSONObject.Type.OBJECT) {
-					var keys = configs.keys;
-					foreach (var key in keys) {
-						// Each task loads one table by key, its text being that field's JSON; the
-						// foreach variable is fresh per iteration, so every delegate sees its own
-						// key.
-						tasks.Enqueue(delegate {
-							var txt = configs.GetField(key).ToString();
-							ZTableManager.Instance.LoadOneTable(key, txt);
-						});
-					}
-				}
-			} catch (System.Exception e) {
-				Debug.LogError("Load local configs with error : "  + e.Message);
+		if (_dyConfigVersion <= 0 || _dyTables == null) {
+			return;
+		}
+		var keys = _dyTables.keys;
+		foreach (var key in keys) {
+			var field = _dyTables.GetField(key);
+			if (field == null) {
+				continue;
 			}
+			// Each task loads one table by key, its text being that field's JSON taken now; the
+			// foreach variable is fresh per iteration, so every delegate sees its own key.
+			var txt = field.ToString();
+			tasks.Enqueue(delegate {
+				ZTableManager.Instance.LoadOneTable(key, txt);
+			});
 		}
 	}
 
@@ -104,10 +111,9 @@
 		}
 
 		PlayerPrefs.SetInt(LOCAL_GROUP, _group);
-		// With the version back at 0, AddDynCfgTask queues nothing and the next server config with
-		// any version above 0 is stored.
-		PlayerPrefs.SetInt(DY_CFG_VERSION, 0);
-		PlayerPrefs.SetString(DY_CFG_TABLES, string.Empty);
+		// With the version back at 0 in memory as well as in PlayerPrefs, AddDynCfgTask queues
+		// nothing and the next server config with any version above 0 is stored, without a restart.
+		ClearDynConfig();
 		return _group;
 	}
 
@@ -121,12 +127,20 @@
 			content.GetField(ref version, "dynVersion");
 			GetEventComp().Send(GameEvents.DebugSetValue.Create("dynCfg", "server:" + version + "  local:" + _dyConfigVersion));
 			// Only a strictly newer version is stored; an equal or lower one keeps the local
-			// config and still returns true.
+			// config and still returns true. A newer version whose config is not a table object
+			// is refused, stores nothing and returns false.
 			if (version > _dyConfigVersion) {
 				var tables = content.GetField("config");
+				if (tables == null || tables.type != JSONObject.Type.OBJECT) {
+					Debug.LogError("Load config from server error: config of version " + version + " is not a table object");
+					return false;
+				}
+				// Tables are written before the version, so a version is never stored without
+				// the tables that belong to it.
+				PlayerPrefs.SetString(DY_CFG_TABLES, tables.ToString());
+				_dyTables = tables;
 				_dyConfigVersion = version;
 				PlayerPrefs.SetInt(DY_CFG_VERSION, _dyConfigVersion);
-				PlayerPrefs.SetString(DY_CFG_TABLES, tables.ToString());
 			}
 		} catch (System.Exception e) {
 			Debug.LogError("Load config from server error: " + e.Message);
@@ -134,4 +148,28 @@
 		}
 		return true;
 	}
+
+	private JSONObject ParseTables(string tablesStr)
+	{
+		if (string.IsNullOrEmpty(tablesStr)) {
+			return null;
+		}
+		try {
+			var configs = new JSONObject(tablesStr);
+			if (configs != null && configs.type == JSONObject.Type.OBJECT) {
+				return configs;
+			}
+		} catch (System.Exception e) {
+			Debug.LogError("Load local configs with error : "  + e.Message);
+		}
+		return null;
+	}
+
+	private void ClearDynConfig()
+	{
+		_dyConfigVersion = 0;
+		_dyTables = null;
+		PlayerPrefs.SetInt(DY_CFG_VERSION, 0);
+		PlayerPrefs.SetString(DY_CFG_TABLES, string.Empty);
+	}
 }
